The quest list in the HUD can only be capped as a whole. When one quest type holds many quests that sort to the front, they use up the entire limit and quests of other types never appear. Designers need an optional maximum for each quest type, off by default so existing HUDs show what they show today. A quest should count towards its own type, the first ones in sort order should stay, and quests without a type should not be capped. It must combine with the overall limit, which should then be filled from the remaining quests.

The only cap today is a single one over the finished list. GetQuests gathers the quests of every chosen type into one list, questListSettings sorts that list, and if limitQuestCount is on and there are more than questCount entries, the list is cut down to questCount. Because the cut comes after the sort, the survivors are simply the first ones in sort order. Nothing at that point looks at which quest type an entry belongs to, so a type with many quests near the front can take every slot.

A concrete case shows it. Suppose the sorted list is A1, A2, A3, A4, A5, A6, A7, B1, B2, where the letter is the quest type, and questCount is 5 with the limit on. The present lines give A1 to A5, and type B disappears from the HUD entirely. Raising questCount to 9 brings B back, but only by making the list longer than the designer has room for. With a maximum of 3 per type applied first, the list becomes A1, A2, A3, B1, B2; that is five entries, so the overall limit has nothing left to cut and both types are visible.

I considered limiting inside the loop that collects quests, since it already goes through the types one at a time. That is the wrong moment: the quests are not sorted yet, so I would keep whichever ones happened to be collected first instead of the first in sort order. Sorting a separate list per type would solve that, but it would change how quests are accumulated, and I would have to check whether questListSettings relies on the shared list to avoid adding a quest twice. Walking the sorted list once, counting per type, avoids both questions and leaves the relative order of the kept quests alone.

The order of the two limits matters. The per-type limit has to run before the overall one; otherwise the overall cut would already have thrown away the quests that should fill the freed slots. With the same nine quests and the order reversed, the overall cut leaves A1 to A5 and the per-type step reduces that to A1, A2, A3, so type B is still missing and two slots are wasted. I therefore place the new step directly between the sort and the overall check.

What counts as the type also needs deciding. When sub-types are used, a quest can come into the list through a parent type while having a type of its own. I count by the quest's own Setting.TypeData, because that can be read from the quest itself and doesn't depend on which chosen type brought it in. The consequence is that a parent and its sub-type each get their own allowance, which I state in the comment on the method. A quest with no type has nothing to be counted under, and a null key would make the Dictionary throw, so those quests pass through untouched and only the overall limit applies to them.

The settings follow the pattern of the existing pair: a bool that defaults to false and an int starting at 1 with the same EditorLimit(1) and a condition tied to the bool. SetData loads through the base class, so saved data without the new fields should probably keep the defaults; I still want to confirm that the base class leaves missing fields alone. With the bool off, the new step is skipped and the list reaches the overall check exactly as the sort left it.

HUDQuestListContentComponent uses this class as its settings type argument. I only add members and rename nothing, so it continues to compile. The counting goes into a protected virtual method, matching the virtual methods on either side of it, so a derived settings class can count differently. The summary at the top of the file and the comment above the sort both speak of one limit, so they need to describe two.

Tests should pin down the nine-quest example with both limits on, the same list with only the per-type limit on, and the same list with it off. A list such as A1, B1, A2, B2 with a per-type maximum of 1 should give A1, B1, which checks that removing an entry doesn't skip the one after it. A few typeless quests mixed in should all survive when only the per-type limit is enabled.

@@ -2,9 +2,10 @@
  * Builds the list of quests a HUD shows. GetQuestTypeList picks the quest types: either every
  * non-hidden type from questListSettings, or the selected assets that questListSettings accepts.
  * The list is then sorted by typeSorter. GetQuests collects the quests of those types into one
- * list through questListSettings and removes the hidden ones. It then sorts the list and, when a
- * limit is enabled, cuts it down to questCount. SetData passes the loaded data on to
- * questListSettings only when that data holds a bool "addInactive".
+ * list through questListSettings and removes the hidden ones. It then sorts the list and applies
+ * the enabled limits: first at most typeQuestCount quests of each quest type, then at most
+ * questCount quests overall. SetData passes the loaded data on to questListSettings only when
+ * that data holds a bool "addInactive".
  */
 using VeldaRia.Makinom;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
 		EditorLimit(1), EditorCondition("limitQuestCount", true), EditorEndCondition]
 		public int questCount = 1;
 
+		[EditorHelp("Limit Per Quest Type", "Limit the number of displayed quests of each quest type to a defined amount.\n" +
+			"This limit is used before the overall quest count limit."),
+		EditorSeparator]
+		public bool limitTypeQuestCount = false;
+
+		[EditorHelp("Max Per Quest Type", "The maximum number of quests of the same quest type that will be displayed."),
+		EditorLimit(1), EditorCondition("limitTypeQuestCount", true), EditorEndCondition]
+		public int typeQuestCount = 1;
+
 		/// <summary>
 		/// Loads the fields through the base class. The same data object is also handed to
 		/// questListSettings, but only when it contains a bool "addInactive"; otherwise
@@ -112,6 +122,35 @@
 
 			return types;
 		}
+
+		/// <summary>
+		/// Removes all quests that exceed typeQuestCount for their quest type, keeping the first ones in the list.
+		/// A quest counts for its own type, i.e. a sub-type is counted separately from its parent type.
+		/// Quests without a type are not limited.
+		/// </summary>
+		/// <param name="quests">The sorted list of quests.</param>
+		protected virtual void LimitQuestsPerType(List<Quest> quests)
+		{
+			Dictionary<QuestType, int> counts = new Dictionary<QuestType, int>();
+			for(int i = 0; i < quests.Count; i++)
+			{
+				QuestType type = quests[i].Setting.TypeData;
+				if(type != null)
+				{
+					int count;
+					// count is 0 for a type that wasn't found before.
+					counts.TryGetValue(type, out count);
+					if(count >= this.typeQuestCount)
+					{
+						quests.RemoveAt(i--);
+					}
+					else
+					{
+						counts[type] = count + 1;
+					}
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Returns the list with all defined quests.
@@ -143,10 +182,16 @@
 				}
 			}
 
-			// Sorting happens before the limit, so the kept quests are the first ones in sort
+			// Sorting happens before the limits, so the kept quests are the first ones in sort
 			// order.
 			this.questListSettings.Sort(ref quests);
 
+			// The limit per type comes first, so quests of other types can fill the overall limit.
+			if(this.limitTypeQuestCount)
+			{
+				this.LimitQuestsPerType(quests);
+			}
+
 			if(this.limitQuestCount && quests.Count > this.questCount)
 			{
 				// With 7 quests and questCount 5, RemoveRange(5, 2) drops the last two.
